Settings keeps every value it has read or written in a static field, and the getters trust that field from then on. Remove, Clear and AddOrUpdateValue change Preferences but never touch those fields. After Settings.Clear(), Token, User and Yards still return the values that were just wiped. The same happens after Remove("user_token") or a direct AddOrUpdateValue on a known key.

These methods should leave the in-memory values in step with storage, so the next get reflects what is actually stored. Clearing or removing a non-zero alert badge should also tell AlertBadgeChanged listeners that the count is now 0.

Every property in this class except AlertBadge follows the same pattern: a static backing field, and a getter of the form `_x ?? (_x = GetValueOrDefault(...))`. The field acts as a cache that is filled on the first get and refreshed by the setter through SetAndStoreProperty. The field doc already states the contract. A null field means "not loaded yet", and anything else is returned as is. So a field is only correct while nothing changes the matching Preferences key behind the property's back.

The class's own public methods do exactly that, though. Remove(key) calls Preferences.Remove. Clear() calls Preferences.Clear, which its comment says wipes every key in the store. AddOrUpdateValue serializes and calls Preferences.Set. None of them resets a field.

Take Token = "abc" followed by Clear(). Today the field still holds "abc" and storage has no "user_token" key. Contains("user_token") answers false, yet Token returns "abc" for the rest of the session. The same goes for User, Yards, PushChannel and the others. After a Clear, the app behaves as if the user were still signed in until it restarts. Remove has the same gap for a single key. An outside AddOrUpdateValue("user_token", "xyz") writes "\"xyz\"" to storage while Token keeps returning "abc".

RemoveUserSettings shows the workaround this gap forces. For each key it first assigns null through the setter, so the field is cleared, and then calls Remove. The comment says the Remove must come second or the setter would recreate the key. That is the only path that leaves fields and storage consistent, and it only covers three keys.

I want the cache invalidation to live in the storage methods themselves. Because each field is tied to exactly one literal key, I can build a private dictionary from key to an Action that sets that field back to null. Remove runs the action for the key it removed. Clear runs all of them. AddOrUpdateValue runs the action for the key it wrote, so the next get deserializes the new value from storage. An unknown key simply has no entry, so Remove("rules_missing") still only touches Preferences. The null check before the lookup keeps a null key from hitting Dictionary.TryGetValue. That way the call behaves as it does today, whatever Preferences does with it.

The code suggests an alternative: have Remove and Clear go through the setters with null, the way RemoveUserSettings does. It does not work in general. Several setters deliberately ignore null or empty values: PushChannel, NewPushChannel, AzureHubInstallationId, OsVersion, DeviceModel, AppVersion, DeviceId and ArePushNotificationsEnabled. Those fields could not be cleared that way at all. The User and Yards setters would also stamp a fresh cache time as a side effect. Nulling the field directly avoids both problems and fits the existing "null means not loaded" rule exactly.

There is a trap in AddOrUpdateValue. SetAndStoreProperty calls it right after assigning the field. If AddOrUpdateValue starts forgetting the field, every setter would throw away the value it just stored, and the next get would deserialize a fresh copy. For User that means `Settings.User = _user` would no longer give back the same instance. So I move the actual serialize-and-set into a private StoreValue. SetAndStoreProperty uses StoreValue and keeps its current order: field first, then storage. Its remark about a throwing serializer still holds. The public AddOrUpdateValue becomes StoreValue followed by the invalidation. The "stored as JSON, strings included" comment moves with the serialization into StoreValue.

GetValueOrDefault keeps calling AddOrUpdateValue when it writes a default or re-wraps invalid JSON. Now that also clears the matching field. That is harmless: the getters only call GetValueOrDefault when their field is already null or empty, and they assign the returned value right afterwards.

The alert badge needs one more step. AlertBadgeChanged is raised on every set, and a listener (the home page master view model subscribes to it) is probably showing the count. If Clear or Remove("alert_badge") silently drops a count of 4, the next get yields 0, because the getter stores "0" for a missing key. The listener would keep showing 4. So both methods check, before touching storage, whether _alertBadge is loaded and non-zero. After the reset they raise AlertBadgeChanged(null, 0). If the field was never loaded, no listener in this session has been told a count by the setter or has read one through the getter, so there is nothing stale to correct and no event fires. I do not raise the event from AddOrUpdateValue. An outside write to "alert_badge" did not raise it before either, and choosing the right value there is a separate question.

With Remove now resetting fields, RemoveUserSettings shrinks to three Remove calls for "user", "user_token" and "user_profile_cached_on". The end state is the same as today: all three fields null and all three keys absent. The dance through the setters and its ordering comment go away. The remark that the next read of UserProfileCachedOn stores and returns the current time is still true, because the getter's default is DateTime.UtcNow. I keep it.

One behaviour worth being clear about: invalidation does not make a removed key stay missing. After Clear(), reading Token goes through GetValueOrDefault, finds no key, stores "null" and returns null. So Contains("user_token") becomes true again once Token is read. That is today's missing-key behaviour for any never-written setting, and it is not something this task changes.

Here is how the examples come out afterwards. With Token = "abc" then Clear(), Token now returns null instead of "abc". With AlertBadge = 4 then Clear(), listeners get AlertBadgeChanged(null, 0) once, and AlertBadge reads 0. With Yards set to two yards and then Remove("active_yards"), Yards returns an empty list and stores "[]". Today it keeps returning the two yards. YardsCachedOn is untouched by that Remove and keeps its old stamp.

The dictionary must list every key the properties use, or a missed setting keeps the old staleness. A test should go through each property: set a value, call Remove on its key, and assert the getter reloads from storage. Clear should be checked the same way across all of them. Another test should call AddOrUpdateValue directly on "user_token" and assert Token returns the new string. Further tests should check that AlertBadgeChanged fires with 0 exactly once on Clear after a non-zero set, and not at all when the badge was 0 or never loaded. A last one should check that after RemoveUserSettings, Contains("user_token") is still false before any get.

@@ -6,6 +6,9 @@
  * also records a UTC cache time, and setting AlertBadge raises AlertBadgeChanged. Several string
  * setters ignore null or empty values, so those settings cannot be cleared through their
  * properties.
+ * Remove, Clear and AddOrUpdateValue also drop the in-memory value of every key they touch, so
+ * the next get reads storage again. Removing or clearing a shown alert badge raises
+ * AlertBadgeChanged with 0.
  */
 using Newtonsoft.Json;
 using ElsaRel.Objects;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// A null field means "not loaded yet" to its getter, so a setting stored as null is read
-        /// from Preferences again on every get.
+        /// from Preferences again on every get. Remove, Clear and AddOrUpdateValue set the field of
+        /// each key they touch back to null, so the getter reloads it.
         /// </summary>
         private static string _loginUsername;
         private static User _user;
@@ -44,6 +48,30 @@
         private static string _alertBadge;
         private static InterchangePart _selectedPartOption;
 
+        /// <summary>
+        /// Maps each storage key used by this class to the action that forgets its in-memory value,
+        /// so the next get reads the key from Preferences again.
+        /// </summary>
+        private static readonly Dictionary<string, Action> FieldResetters = new Dictionary<string, Action>
+        {
+            { "login_username", () => _loginUsername = null },
+            { "user", () => _user = null },
+            { "selected_part_option", () => _selectedPartOption = null },
+            { "user_token", () => _token = null },
+            { "active_yards", () => _activeYards = null },
+            { "gcm_registration_id", () => _pushChannel = null },
+            { "new_gcm_registration_id", () => _newPushChannel = null },
+            { "azure_hub_installation_id", () => _azureHubInstallationId = null },
+            { "os_version", () => _osVersion = null },
+            { "device_model", () => _deviceModel = null },
+            { "are_push_enabled", () => _arePushNotificationsEnabled = null },
+            { "app_version", () => _appVersion = null },
+            { "device_id", () => _deviceId = null },
+            { "user_profile_cached_on", () => _userProfileCachedOn = null },
+            { "yards_cached_on", () => _yardsCachedOn = null },
+            { "alert_badge", () => _alertBadge = null },
+        };
+
         public static string LoginUserName {
             // The ?? assignment loads the value from storage on the first get and caches it in the
             // field.
@@ -216,6 +244,15 @@
         }
 
         /// <summary>
+        /// True when the badge has been read or set in this session and is not 0. Only then can a
+        /// listener be showing a count that a removal would leave stale.
+        /// </summary>
+        private static bool IsAlertBadgeShown()
+        {
+            return !string.IsNullOrEmpty(_alertBadge) && _alertBadge.ToInt() != 0;
+        }
+
+        /// <summary>
         /// Gets the value based on the supplied key.
         /// </summary>
         /// <param name="key">The identifying key.</param>
@@ -253,69 +290,93 @@
         /// <param name="value">The value that must belong to the supplied key.</param>
         public static void AddOrUpdateValue<T>(string key, T value)
         {
+            StoreValue(key, value);
+            // A write that bypasses the property would leave its field stale, so the field is
+            // forgotten and the next get reads the new value back from storage.
+            ForgetCachedValue(key);
+        }
+
+        public static void Remove(string key)
+        {
+            var badgeWasShown = key == "alert_badge" && IsAlertBadgeShown();
+            Preferences.Remove(key);
+            ForgetCachedValue(key);
+            if (badgeWasShown)
+                AlertBadgeChanged(null, 0);
+        }
+
+        public static void Clear()
+        {
+            var badgeWasShown = IsAlertBadgeShown();
+            // This removes every key in the default Preferences store, not only the keys this
+            // class uses.
+            Preferences.Clear();
+            // Every field goes back to "not loaded", so no getter keeps returning a value that is
+            // no longer stored.
+            foreach (var reset in FieldResetters.Values)
+                reset();
+            if (badgeWasShown)
+                AlertBadgeChanged(null, 0);
+        }
+
+        public static bool Contains(string key)
+        {
+            return Preferences.ContainsKey(key);
+        }
+
+        public static void RemoveUserSettings()
+        {
+            // Remove also forgets the in-memory value, so each getter reads storage again. After
+            // this, the next read of UserProfileCachedOn stores the current time and returns it.
+            Settings.Remove("user");
+            Settings.Remove("user_token");
+            Settings.Remove("user_profile_cached_on");
+        }
+
+        /// <summary>
+        /// Any JSON token counts as valid, including bare numbers, true and null.
+        /// </summary>
+        private static bool IsValidJson(this string s)
+        {
+            try
+            {
+                Newtonsoft.Json.Linq.JToken.Parse(s);
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The field is updated before storage, so if serialization throws, the field already holds
+        /// the new value.
+        /// </summary>
+        private static void SetAndStoreProperty<T>(ref T backingStore, string key, T value)
+        {
+            backingStore = value;
+            StoreValue(key, value);
+        }
+
+        /// <summary>
+        /// Writes the value to Persistent Storage without touching any backing field.
+        /// </summary>
+        private static void StoreValue<T>(string key, T value)
+        {
             // Every value is stored as JSON, strings included, so abc is stored with surrounding
             // quotes.
             var jsonData = JsonConvert.SerializeObject(value);
             Preferences.Set(key, jsonData);
         }
 
-        public static void Remove(string key)
-        {
-            Preferences.Remove(key);
-        }
-
-        public static void Clear()
-        {
-            // This removes every key in the default Preferences store, not only the keys this
-            // class uses.
-            Preferences.Clear();
-        }
-
-        public static bool Contains(string key)
-        {
-            return Preferences.ContainsKey(key);
-        }
-
-        public static void RemoveUserSettings()
-        {
-            // Each setter writes "null" to storage. The Remove that follows has to come after it,
-            // or the setter would create the key again.
-            Settings.User = null;
-            Settings.Remove("user");
-
-            Settings.Token = null;
-            Settings.Remove("user_token");
-
-            // After this, the next read of UserProfileCachedOn stores the current time and returns
-            // it.
-            Settings.UserProfileCachedOn = null;
-            Settings.Remove("user_profile_cached_on");
-        }
-
-        /// <summary>
-        /// Any JSON token counts as valid, including bare numbers, true and null.
-        /// </summary>
-        private static bool IsValidJson(this string s)
-        {
-            try
-            {
-                Newtonsoft.Json.Linq.JToken.Parse(s);
-                return true;
-            }
-            catch (JsonReaderException)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The field is updated before storage, so if serialization throws, the field already holds
-        /// the new value.
-        /// </summary>
-        private static void SetAndStoreProperty<T>(ref T backingStore, string key, T value)
-        {
-            backingStore = value;
-            AddOrUpdateValue(key, value);
+        /// <summary>
+        /// Sets the backing field of a known key back to null. Unknown keys are ignored.
+        /// </summary>
+        private static void ForgetCachedValue(string key)
+        {
+            if (key != null && FieldResetters.TryGetValue(key, out var reset))
+                reset();
         }
     }
 }
